Every pulsing row in the standings list pulses in exactly the same way, whether the rival's countdown has one month left or twenty. Players have to read each number to find the agency about to beat them. Make the pulse reflect how close the countdown is. Rivals in their last few months should pulse at today's full strength, with the months count gently swelling too, while distant ones pulse more faintly. All rows must keep the same rhythm so they stay in step, and designers should be able to tune the thresholds and strengths in the inspector.

GetTween builds the same sequence for every row. It writes highlightColorFrom onto icon and launchIcon, blends both to highlightColorTo over half of highlightTime, and blends them back. Nothing in it looks at the progress the row was filled with, so two rows that differ only in monthsRemaining animate identically. The pulse says that something is under way but not how soon it matters.

The information is already there. SetAgencyProgress stores the whole AgencyProgress, and its own comment says months remaining are shown for Scheduled, ScheduledSinglePhase and LaunchedInProgress. What is missing is a step that turns the count into something GetTween can use.

The tempting way to show urgency is speed: shorten the leg as the count falls. I rule that out, because the rows are driven together. CalendarStandingsElement keeps a list of these rows for tweening, and the file's opening comment says they go to a tween synchroniser. Rows with different periods would drift apart, which defeats synchronising them. So the period stays at highlightTime for every row and only the depth of the pulse changes.

Depth comes from the peak colour. Instead of always travelling to highlightColorTo, the icons travel to a point between highlightColorFrom and highlightColorTo, chosen by a strength value. At strength 1 that point is highlightColorTo, so a near countdown looks as it does today. At lower strengths the icons turn back earlier, which reads as a fainter pulse and introduces no new colours for a designer to maintain.

The strength needs two month thresholds and a floor. At or below urgentMonths, which defaults to 3, it is 1. At or beyond distantMonths, which defaults to 12, it is distantPulseStrength, which defaults to 0.4. Between them it moves linearly. These are serialized fields with initialisers, so an existing prefab that has no saved values for them should pick up the defaults, and designers can then adjust them beside the other highlight settings.

Take a row with monthsRemaining 9 and one with monthsRemaining 2, with highlightTime 2, a from colour whose green channel is 1 and a to colour whose green channel is 0. Under the present lines both icons reach green 0 after one second and return to 1 after two. Under the new lines the first row is a third of the way from 12 to 3, so its strength is 0.6 and green only drops to 0.4. The second is inside the urgent range, has strength 1 and still reaches 0. Both turn at one second and finish the pass at two.

Colour alone may be subtle on a small icon, so I also want the number itself to move in the urgent range. The months count scales up to 1.15 times its size during the first leg and back during the second. I insert those two tweens at 0 and at the half-way point, each lasting one leg, so they cover exactly the span the colour legs already cover and the sequence does not get longer.

Scaling brings a new piece of state to clean up. The label's authored scale may not be one, so I should not assume it. I record it the first time a swelling pulse is built, before anything in this class has altered it, and keep that value afterwards. Capturing it in Awake would be the obvious alternative, but Awake does not run on an inactive object until it is activated, so a row filled and tweened before that would have no recorded scale.

That recorded scale has to be put back in the same places where the colours are. ResetTween exists so that a dropped pulse does not leave the icons mid-blend, and it now has to do the same for the count. SetAgencyProgress already whitens the tints on every fill because GetTween writes to the images directly, so it restores the scale there too. GetTween also restores it before building, so that a pulse rebuilt half-way through a swell starts from rest. If no swelling pulse was ever built, the restore does nothing.

Some rows show no count. For those, a leftover monthsRemaining value means nothing, and I do not want it to dim or swell anything. The emphasis is therefore worked out after the state has been applied, and it checks whether the months object is switched on. If it is off, strength stays 1 and nothing swells. I prefer that to a second list of states, which could fall out of step with the one that decides visibility.

The threshold arithmetic has a few corners. A count of zero or below falls into the urgent branch and gets full strength. If someone sets distantMonths below urgentMonths, I take the larger of the two as the far end, so the result is a clean step from full strength to the floor instead of every row quietly becoming urgent-looking. Color.Lerp clamps its blend factor, and the floor is limited to the range 0 to 1 in the inspector as well.

Both values start in their neutral positions, strength 1 and not urgent. A GetTween call on a row that has not been filled yet therefore gives the same colour pulse as today and does not touch the progress. The strength is read when the sequence is built, so a row refilled while its pulse is running keeps the old depth until GetTween is called again. Callers probably create and fill rows before gathering tweens, so I leave that as it is, but it is worth checking.

The public surface does not move. SetAgencyProgress keeps its signature, so the existing call with its alternating background type compiles and behaves the same apart from the emphasis. GetTween still returns a single endless yoyo Tween, and ResetTween still leaves both icons in defaultColor.

Tests should pin the thresholds and the timing. With the defaults, a Scheduled row at 3 months should peak at highlightColorTo, one at 12 or 20 should peak at 0.4 of the way, and one at 9 at 0.6. The sequence's single-pass duration should equal highlightTime in all of these. A further check should advance a 2-month row half-way, confirm the count is enlarged, call ResetTween and confirm that the original scale is back, using a label whose authored scale is not one.

@@ -3,7 +3,8 @@
  * agency has got with the mission, an optional launch icon and months-remaining count, and an
  * alternating background shade. CalendarStandingsElement fills it through SetAgencyProgress and
  * passes rows in the launching states to a tween synchroniser, which uses GetTween and ResetTween
- * to pulse their icons. The stored progress is exposed through the data-binding interface.
+ * to pulse their icons. The pulse is stronger the fewer months remain, and in the last months the
+ * count swells with it. The stored progress is exposed through the data-binding interface.
  */
 using System.Linq;
 using Valrovel.Tutorial.Tooltips;
@@ -43,12 +44,31 @@
         public Color highlightColorTo;
         public float highlightTime;
 
+        [Header("Countdown Emphasis")]
+        // At this many months or fewer the pulse has full strength and the months count swells.
+        [SerializeField] private int urgentMonths = 3;
+        // At this many months or more the pulse is at its faintest.
+        [SerializeField] private int distantMonths = 12;
+        // How far a distant row's icons travel towards highlightColorTo; 1 is all the way.
+        [Range( 0f, 1f )]
+        [SerializeField] private float distantPulseStrength = 0.4f;
+        // Size of the months count at the peak of an urgent pulse, relative to its normal size.
+        [SerializeField] private float urgentMonthsScale = 1.15f;
+
         [Header("Background")]
         [SerializeField] private Image background;
         [SerializeField] private float backgroundAlphaA;
         [SerializeField] private float backgroundAlphaB;
 
         private AgencyProgress agencyProgress;
+
+        // Worked out on every fill and read by GetTween; the initial values give a plain
+        // full-strength pulse.
+        private float pulseStrength = 1f;
+        private bool countdownIsUrgent;
+
+        // The count's own scale, recorded before the first swelling pulse changes it.
+        private Vector3? monthsRestScale;
         
         /// <summary>
         /// Fills the row for one agency's progress; backgroundType only sets the background's
@@ -68,6 +88,8 @@
             // the same images directly.
             icon.color = Color.white;    
             launchIcon.color = Color.white;
+            // The same goes for the scale of the months count, which an urgent pulse changes.
+            RestoreMonthsScale();
             // Months remaining are shown for Scheduled, ScheduledSinglePhase and
             // LaunchedInProgress; only ScheduledSinglePhase shows the launch icon;
             // ScheduledSinglePhase, LaunchedInProgress and Complete use the rank award sprite
@@ -114,6 +136,9 @@
                     break;
             }
 
+            // Has to follow the switch, which decides whether the months count is shown.
+            UpdateCountdownEmphasis();
+
             // Only the alpha changes; the background keeps its colour channels.
             var col = background.color;
             col.a = backgroundType == EBackgroundType.A ? backgroundAlphaA : backgroundAlphaB;
@@ -122,33 +147,88 @@
         
         /// <summary>
         /// Builds an endless yoyo sequence that snaps both icons to the start colour, blends them
-        /// to the end colour and back. Example: highlightTime 2 gives a one-second leg each way.
+        /// towards the end colour and back. A distant countdown turns back before reaching the end
+        /// colour; an urgent one reaches it and swells the months count as well. The length never
+        /// depends on the countdown, so that synchronised rows stay in step. Example:
+        /// highlightTime 2 gives a one-second leg each way.
         /// </summary>
         public Tween GetTween()
         {
             var seq = DOTween.Sequence();
-            icon    .color = highlightColorFrom;
+            icon      .color = highlightColorFrom;
             launchIcon.color = highlightColorFrom;
-
-            var speed = highlightTime / 2;
+            RestoreMonthsScale();
+
+            var speed     = highlightTime / 2;
+            var peakColor = Color.Lerp( highlightColorFrom, highlightColorTo, pulseStrength );
             seq.SetLoops( -1, LoopType.Yoyo )
                .Insert( 0, icon      .DOColor( highlightColorFrom, 0 ) )
                .Insert( 0, launchIcon.DOColor( highlightColorFrom, 0 ) )
-               .Append( icon      .DOColor( highlightColorTo  , speed ) )
-               .Join  ( launchIcon.DOColor( highlightColorTo  , speed ) )
+               .Append( icon      .DOColor( peakColor         , speed ) )
+               .Join  ( launchIcon.DOColor( peakColor         , speed ) )
                .Append( icon      .DOColor( highlightColorFrom, speed ) )
                .Join  ( launchIcon.DOColor( highlightColorFrom, speed ) );
+
+            if ( countdownIsUrgent )
+            {
+                var monthsTransform = months.gameObject.transform;
+                var restScale       = monthsRestScale ?? monthsTransform.localScale;
+                monthsRestScale = restScale;
+
+                // Both legs sit inside the colour legs, so the sequence gets no longer.
+                seq.Insert( 0    , monthsTransform.DOScale( restScale * urgentMonthsScale, speed ) )
+                   .Insert( speed, monthsTransform.DOScale( restScale                    , speed ) );
+            }
+
             return seq;           
         }
 
         /// <summary>
         /// Used when the pulse is dropped, leaving both icons in defaultColor rather than
-        /// mid-blend.
+        /// mid-blend, and the months count at its normal size.
         /// </summary>
         public void ResetTween()
         {
-            icon     .color = defaultColor;
+            icon      .color = defaultColor;
             launchIcon.color = defaultColor;
+            RestoreMonthsScale();
+        }
+
+        /// <summary>
+        /// Derives the pulse strength from the months remaining. Rows that show no count keep the
+        /// full-strength pulse. Example: with limits 3 and 12 and a distant strength of 0.4, nine
+        /// months give 0.6.
+        /// </summary>
+        private void UpdateCountdownEmphasis()
+        {
+            pulseStrength     = 1f;
+            countdownIsUrgent = false;
+
+            if ( !months.gameObject.activeSelf )
+            {
+                return;
+            }
+
+            float remaining = agencyProgress.monthsRemaining;
+            countdownIsUrgent = remaining <= urgentMonths;
+            if ( !countdownIsUrgent )
+            {
+                // Max keeps the range the right way round if the limits are set up crossed.
+                var farLimit = Mathf.Max( distantMonths, urgentMonths );
+                var nearness = Mathf.InverseLerp( farLimit, urgentMonths, remaining );
+                pulseStrength = Mathf.Lerp( distantPulseStrength, 1f, nearness );
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until an urgent pulse has recorded the scale to go back to.
+        /// </summary>
+        private void RestoreMonthsScale()
+        {
+            if ( monthsRestScale.HasValue )
+            {
+                months.gameObject.transform.localScale = monthsRestScale.Value;
+            }
         }
 
         AgencyProgress IDataBinding<AgencyProgress>.GetBinding()
